The XML node lookup matches any child whose name merely contains the search text. Asking for "item" returns an earlier "ItemList" child instead of the "item" child, and the caller cannot ask for an exact name. Add an option to both node lookups (node and document) that matches the whole name only. Existing calls must behave exactly as they do today.

Both GetNode overloads, one taking an XmlNode and one taking an XmlDocument, walk the direct children in order. They return the first child whose Name contains _name anywhere, ignoring case, using IndexOf with OrdinalIgnoreCase. This is loose, and callers such as the lookup for "LayerData" and the storage group lookup use it today. The weakness is that sibling names sharing a prefix or suffix shadow one another. With children "ItemList" then "item", searching for "item" returns "ItemList", and nothing lets the caller say they want "item" itself. Searching "list" also returns "ItemList", which may be a surprise.

I add an optional trailing bool, _wholeName, defaulting to false, to both overloads. Existing call sites then compile unchanged and keep substring matching. With the flag set, the child's whole name must equal _name, still ignoring case so the two modes differ only in how much of the name must match. I considered a separate method such as GetNodeExact. But an optional parameter keeps a single entry point per input type and mirrors how the two overloads already pair up. The comparison moves into one private helper so the node and document versions cannot drift apart. Both loops call it, and the old inline IndexOf test remains in the helper as the default branch.

Overload resolution needs a check. An XmlDocument argument still picks the XmlDocument overload, because it is the better conversion, and optional parameters only break ties after that. So GetNode(doc, "x") resolves as before, and so does the call with the flag. The null-when-nothing-matches result and first-match-in-order behaviour stay in both modes. A null _name would still throw in substring mode, as today. In whole-name mode string.Equals would simply return false, and I leave that as it falls out. Matching remains limited to direct children or top-level document nodes. For the document overload, the XML declaration's node name is "xml" and comments are "#comment", so whole-name mode on the document finds the root only by its exact name.

Examples, with children "ItemList" then "item". Today GetNode(node, "item") returns "ItemList". GetNode(node, "item") with no flag still returns "ItemList", while GetNode(node, "item", true) returns "item". GetNode(node, "ITEM", true) also returns "item" because case is ignored. GetNode(node, "list", true) returns null, where the substring form returns "ItemList". On a document whose root is "LayerData", GetNode(doc, "layer", true) returns null, while GetNode(doc, "layerdata", true) returns the root.

The comments on both overloads currently describe only the substring rule, so I rewrite them to describe both modes. A test should pin the sibling-shadowing case in both modes, case-insensitivity under whole-name matching, a null result when only partial matches exist, and that the document overload behaves identically to the node one.

@@ -709,17 +709,32 @@
     }
 
     /**
+   * Compare an XML node name against a search name
+   */
+    private static bool NodeNameMatches(string _nodeName, string _name, bool _wholeName)
+    {
+        // Case is ignored in both modes; whole-name mode only asks for the full name to match.
+        if (_wholeName)
+        {
+            return string.Equals(_nodeName, _name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return _nodeName.IndexOf(_name, StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    /**
    * Search for node within a node's children
    */
-    public static XmlNode GetNode(XmlNode _node, string _name)
+    public static XmlNode GetNode(XmlNode _node, string _name, bool _wholeName = false)
     {
         for (int i = 0; i < _node.ChildNodes.Count; i++)
         {
-            // Matches when the child's name contains _name anywhere, ignoring case, and returns
-            // the first match in order. Searching for "item" finds a child named "ItemList" before
-            // a later child named "item". Only direct children are searched, and the result is
-            // null when none match.
-            if (_node.ChildNodes[i].Name.IndexOf(_name, StringComparison.OrdinalIgnoreCase) != -1)
+            // By default matches when the child's name contains _name anywhere, ignoring case, and
+            // returns the first match in order, so "item" finds "ItemList" before a later "item".
+            // With _wholeName set, the child's whole name must equal _name, still ignoring case,
+            // so "item" skips "ItemList" and finds "item". Only direct children are searched, and
+            // the result is null when none match.
+            if (NodeNameMatches(_node.ChildNodes[i].Name, _name, _wholeName))
             {
                 return _node.ChildNodes[i];
             }
@@ -731,13 +746,13 @@
     /**
 	 * Search for node within a document's children
      */
-    public static XmlNode GetNode(XmlDocument _node, string _name)
-    {
-        // Applies the same substring rule to the document's top-level nodes, which can include the
-        // XML declaration and comments as well as the root element.
+    public static XmlNode GetNode(XmlDocument _node, string _name, bool _wholeName = false)
+    {
+        // Applies the same substring or whole-name rule to the document's top-level nodes, which
+        // can include the XML declaration and comments as well as the root element.
         for (int i = 0; i < _node.ChildNodes.Count; i++)
         {
-            if (_node.ChildNodes[i].Name.IndexOf(_name, StringComparison.OrdinalIgnoreCase) != -1)
+            if (NodeNameMatches(_node.ChildNodes[i].Name, _name, _wholeName))
             {
                 return _node.ChildNodes[i];
             }
